Applying a report to the viewer always leaves it at the viewer's default position. A caller that already knows where the reader should start, such as a resumed session or a link to a particular page, has to queue a second command and find the page object itself. Applying a document should optionally also bring a given rendered page, counted from zero, into view. Callers that pass only the report should see no change.

Today `StiApplyDocumentViewerCommand` holds one `_report` field, and its `Invoke` does a single thing: it sets `viewer.Report = _report`. There is no way to say where the viewer should land afterwards. The bookmark command in the same file already scrolls the viewer by passing a component to `viewer.ShowBookmark`. In its manual and GUID branches that target can be a `StiPage` taken from `report.RenderedPages`, and in the path walk `component = page` is assigned before being shown. So pages are valid targets for `ShowBookmark`, and the apply command can reuse the same call to land on a starting page.

I considered routing this through `StiGotoBookmarkViewerCommand` with a synthetic bookmark. That would mean inventing a bookmark whose GUID matches a page, and it would couple the two commands for no gain. A zero-based page index stored in a new readonly field, with a second constructor, keeps the feature inside the command whose job is "this document, ready to read." The existing one-argument constructor chains to the new one with -1. Any negative index means "no starting page", so `Invoke` returns right after the assignment. For every caller that passes only the report, that is exactly today's behaviour.

To pick the page I use `_report.RenderedPages.Cast<StiPage>().ElementAtOrDefault(_startPageIndex)`. The file already uses the `Cast<StiPage>()` pattern, and `ElementAtOrDefault` returns null for an index past the end, so an out-of-range request quietly leaves the viewer where it is. That matches how the bookmark command simply shows nothing when it finds no match. A null `_report` is also skipped before `RenderedPages` is touched, because assigning null to the viewer is still allowed today. A report that has not been rendered probably has an empty `RenderedPages`, so any index gives null and nothing is shown. I read from `_report` rather than `viewer.Report`. I am assuming the viewer keeps the instance it was given, and that `ShowBookmark` works straight after the report is assigned. That is probably so, since the bookmark command calls it synchronously in the same way, but it still has to be checked against the viewer implementation.

Examples: with a report of five rendered pages and index 2, today the caller can only set the report. With the new constructor, `Invoke` sets the report and then calls `ShowBookmark` with the third page. With index 7 on the same report, `ElementAtOrDefault` yields null, so only the assignment happens. With `new StiApplyDocumentViewerCommand(report)` the index is -1 and the method returns immediately after setting the report.

Tests should pin down four things: the single-argument constructor never calls `ShowBookmark`; a valid index shows the matching page; a negative or too-large index shows nothing; and a null report with an index does not throw. The header comment describing the apply command also needs updating so it mentions the optional starting page.

@@ -1,6 +1,7 @@
 /*
  * Defines viewer commands that act on an IStiViewerControl when invoked: one assigns a report to
- * the viewer, the other scrolls the viewer to a bookmark's target. The bookmark command receives a
+ * the viewer and can then scroll to a starting rendered page, the other scrolls the viewer to a
+ * bookmark's target. The bookmark command receives a
  * path of bookmarks from the root to the target and resolves only the last one. It tries the
  * component GUID first, then the manual bookmark text, and otherwise walks the path level by level
  * through the viewer's page components. Neither command asks to open a new page.
@@ -18,6 +19,7 @@
         #region Fields
 
         private readonly StiReport _report;
+        private readonly int _startPageIndex;
 
         #endregion
         #region Properties
@@ -36,14 +38,32 @@
         public void Invoke(IStiViewerControl viewer)
         {
             viewer.Report = _report;
+
+            // A negative start page keeps the viewer at its own initial position.
+            if (_report == null || _startPageIndex < 0) return;
+
+            // An index past the last rendered page leaves the viewer where it is.
+            var page = _report.RenderedPages.Cast<StiPage>().ElementAtOrDefault(_startPageIndex);
+            if (page != null)
+                viewer.ShowBookmark(page);
         }
 
         #endregion
         #region Constructors
 
         public StiApplyDocumentViewerCommand(StiReport report)
+            : this(report, -1)
+        {
+        }
+
+        /// <summary>
+        /// Applies the report and then scrolls the viewer to the rendered page with the given
+        /// zero-based index. A negative index or one outside the rendered pages shows no page.
+        /// </summary>
+        public StiApplyDocumentViewerCommand(StiReport report, int startPageIndex)
         {
             _report = report;
+            _startPageIndex = startPageIndex;
         }
 
         #endregion
